The fullscreen checkbox in the graphics settings tab does nothing except draw or hide its tick, so a player cannot change fullscreen there. Toggling it should change the fullscreen setting that Apply saves, and the box should show the stored value when its row is bound.

The select and deselect handlers of the misc list only flip the visibility of "mc_full". Each copies the item index into a local and never uses it, and neither touches GraphicsSettingsVO. The data handler sets arg to a constant false, so its branch that pre-selects the row can never run. With enableFullscreen stored as false, a tap fills the box but the setting stays false. With it stored as true and the preset on Custom, neither Init nor binding the row ticks it, so the first tap fills the box and still changes nothing.

Writing only GraphicsSettingsVO.enableFullscreen from the handlers is not enough. The field isFullScreen holds a captured copy, and its comment says SetBoolGraphicsOptions writes that copy back into the settings object. A player who ticks fullscreen and then triggers that refresh would lose the choice. So I assign both in one statement, true on select and false on deselect. I prefer that to dropping the captured copy, which probably exists so that applying a preset does not disturb fullscreen. The field's comment has to name the checkbox as another writer.

The data handler now takes arg from enableFullscreen for row 0. A stored true adds index 0 to SelectedIndexes and shows the filled box, so the next tap should arrive as a deselect and store false. A stored false leaves the row as it was created. Without this, a player with fullscreen already on could face an empty box and need two taps to turn it off. I guard all three handlers on index 0, so any later row in this list does not change fullscreen by accident.

I do not save from the handlers: the choice waits in the settings object for Apply, and the bridge's save probably puts it into effect, which still has to be checked. A test should start from false, select row 0 and expect both values to be true, then deselect and expect both to be false. It should also refresh the checkboxes after a select and expect fullscreen to stay on, and bind the row with a stored true and expect a visible tick. It is also worth checking that the list tolerates index 0 being added on binding when it is already selected.

@@ -72,8 +72,8 @@
         private ListBase list_boolGraphicsOptions;
         private ListBase list_boolMiscOptions;
         /// <summary>
-        /// Fullscreen value captured by Init and SetOptionsItemValue. SetBoolGraphicsOptions writes
-        /// it back into the settings object.
+        /// Fullscreen value captured by Init and SetOptionsItemValue, and changed by the fullscreen
+        /// checkbox. SetBoolGraphicsOptions writes it back into the settings object.
         /// </summary>
         bool isFullScreen;
 
@@ -545,13 +545,13 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as GraphicsOptionsItemDataHandler but reads no setting.
-        /// Fullscreen is shown through SetBoolGraphicsOptions instead.
+        /// Follows the same pattern as GraphicsOptionsItemDataHandler. Pre-selects the fullscreen
+        /// row (index 0) and shows its filled box when fullscreen is on.
         /// </summary>
         private void MiscOptionsItemDataHandler(object sender, ListViewItemEventArgs e)
         {
             Sprite listItem = e.DisplayItem as Sprite;
-            bool arg = false;
+            bool arg = e.ItemIndex == 0 && GraphicsSettingsVO.enableFullscreen;
 
             if (arg)
             {
@@ -561,13 +561,19 @@
         }
 
         /// <summary>
-        /// Only toggles the filled box and does not write to the settings object.
+        /// Turns fullscreen on for row 0. isFullScreen is set together with the settings object, so
+        /// SetBoolGraphicsOptions keeps the choice.
         /// </summary>
         private void MiscOptionsItemSelectHandler(object sender, ListViewItemEventArgs e)
         {
             Sprite listItem = e.DisplayItem as Sprite;
             int optionIndex = e.ItemIndex;
 
+            if (optionIndex == 0)
+            {
+                GraphicsSettingsVO.enableFullscreen = isFullScreen = true;
+            }
+
             listItem.GetChildByName("mc_full").Visible = true;
         }
 
@@ -575,6 +581,11 @@
         {
             Sprite listItem = e.DisplayItem as Sprite;
             int itemIndex = e.ItemIndex;
+
+            if (itemIndex == 0)
+            {
+                GraphicsSettingsVO.enableFullscreen = isFullScreen = false;
+            }
 
             listItem.GetChildByName("mc_full").Visible = false;
         }
